When the backdrop cannot be captured with the window excluded, a reseat hides the glass window for a short blackout and then refreshes. A second reseat that arrives while the first blackout is still waiting starts an independent timer. The first timer's fade-in then makes the window partly visible before the second refresh runs, so that capture can include the window itself. A grab during a pending blackout also leaves the user dragging an invisible window. Overlapping reseats should produce one clean capture with the window fully hidden, and a grab should bring the window back at once.

Reseat has two paths. When BackdropSampler.SupportsLiveCapture is true, it calls _surface.RefreshBackdrop() directly and returns. Otherwise it clears any opacity animation on the window and sets Opacity to 0. It then creates a new DispatcherTimer at Render priority with a 60 ms interval (BlackoutMs). When that timer ticks, it stops itself, calls RefreshBackdrop, starts a 140 ms DoubleAnimation back to opacity 1, and calls Materialize(320). The comment above the blackout explains why opacity 0 matters: BackdropSampler.Capture only accepts a window without exclusion while its opacity is under 0.02.

The weakness is that every call to Reseat makes its own timer, and nothing ties one call to another. Reseat is public, and one window calls it directly in addition to getting it through Release. Release also queues it from the spring's onCompleted. Two requests landing within the 60 ms wait is probably not rare. Say the first arrives at t=0 and the second at roughly t=30. The first sets opacity 0 and arms timer A for about t=60. The second clears the animation again and sets opacity 0, which is harmless at that moment, then arms timer B for about t=90. At t=60, timer A refreshes while the window is invisible, which is correct, and then starts the fade to 1. At t=90, timer B runs RefreshBackdrop while that fade is about 30 ms into its 140 ms. The opacity is then somewhere around 0.2, well over the 0.02 threshold, so the capture probably picks up the glass window itself. Timer B then starts a second fade and a second Materialize on top of the first.

If the second request comes after the first timer has ticked, the existing code already behaves. Its BeginAnimation(null) kills the running fade, the window drops back to 0, and the new timer refreshes at 0. So the only harmful case is an overlap inside the waiting window. The fix should cover that case and leave the sequential one as it is.

The second gap is Grab. Grab only sets _held, suspends motion on the surface and aura, and optionally starts the pinch. It knows nothing about a pending blackout. If the user grabs the panel during those 60 ms, the window stays at opacity 0 while they start dragging. The pending tick then refreshes the backdrop mid-drag, from a position that is already stale, and fades in and materialises while material motion is suspended. Release will reseat once the drag ends anyway, so a capture taken during the drag is wasted work at best.

My approach is to keep at most one blackout in flight. A new field holds the pending settle timer. In the fallback path, Reseat still clears the opacity animation and sets Opacity to 0 as it does now. If a timer is already pending, it stops and restarts that timer and returns, so the wait is measured from the latest request. Otherwise it creates the timer as before, records it in the field, and starts it. When the tick fires, it checks that the field still points at this timer and clears it before doing anything else. The rest of the tick stays as it is: the dead or hidden window gets its opacity back, and otherwise the refresh, fade and Materialize run.

I considered two alternatives. One is to ignore a second request while one is pending. That is simpler, but the latest caller asked for a capture at the window's current state, and the earlier deadline might be a few milliseconds away. Restarting keeps the guarantee that the refresh comes at least BlackoutMs after the most recent call and at opacity 0. The other is to check the current opacity in the tick and skip the refresh if it is above zero. That would avoid capturing the window but could leave the backdrop never refreshed, which is the point of the whole method. Restarting one timer avoids both problems and removes the duplicate fade and Materialize as well.

For Grab, I add a small private helper that cancels a pending blackout. It stops the timer, clears the field, and puts the window's local Opacity back to 1. Grab calls it right after suspending motion. Reseat already cleared the opacity animation with BeginAnimation(null) when it set 0, and no fade has started because the tick has not run, so the local value 1 is what shows. I call the helper before the AllowMotion check on purpose. The invisible-window problem has nothing to do with whether the pinch animates, so the no-motion grab needs the same treatment.

Restoring to 1 instead of fading in is deliberate. The user has the mouse down on the panel, so showing it immediately matters more than smoothness. It also matches what the tick already does for a window that became hidden during the wait. Release afterwards decides on its own whether to reseat, using AllowMaterial and IsVisible at release time, so no capture is lost by cancelling.

I also check the edge cases. With a pending timer, a window hidden or closed before the tick still goes through the existing branch that restores opacity 1, because that branch runs after the field is cleared. Stopping and starting a DispatcherTimer resets its interval, so restarting has exactly the effect wanted. The ReferenceEquals check in the tick is defensive: after a cancel the timer is stopped and should not tick. If a dispatched tick did slip through, it now returns without touching opacity or the backdrop, because the window has already been handed back. The live-capture path never touches the field, so it behaves exactly as before.

I have one more concern. Could a Reseat arrive while a grab is held and re-blank the window mid-drag? Release's onCompleted already returns early when _held is set. The direct public call from the other window is probably made after the drag ends, so I leave that ordering to callers rather than adding a new refusal in Reseat. Refusing would change what a direct call does today.

Because the timer type now appears in a field, in Reseat and in the helper, I import System.Windows.Threading. Reseat then uses the short DispatcherTimer and DispatcherPriority names instead of the fully qualified ones. Nothing else in the file uses those names, and the namespace brings in no clashing type. I also extend the file header, which describes Reseat's blackout, to say that only one blackout is pending at a time and that a grab cancels it. The comment on the restart branch explains why a second timer is never created.

Some things stay the same. No public signature changes, and GrabScale, OriginFor, IsAlive, Grab, Release and Reseat keep their shapes, so both windows compile and call them as before. The single-call fallback timing is unchanged: blackout, a 60 ms wait, refresh, then the start of a 140 ms fade together with Materialize(320). The release spring and cache handling are untouched.

A test should drive the fallback path with live capture unsupported. It calls Reseat twice about 30 ms apart and asserts three things: RefreshBackdrop runs once, the window's opacity is 0 when it runs, and only one fade starts. Under the present lines the refresh count is two, and the second refresh sees a nonzero opacity. A second test calls Reseat and then Grab within the 60 ms. It asserts that Opacity is back to 1 immediately, and that no refresh or Materialize happens when the original deadline passes. A third test checks that a Reseat after the first tick still blanks and refreshes again, as it does today.

@@ -3,11 +3,14 @@
  * then has the surface recapture its backdrop. Grab and Release pair through _held, and they pause
  * and resume material animation on the surface and aura. Reseat refreshes directly or, when
  * BackdropSampler cannot exclude windows, hides the window briefly so the capture runs without it.
+ * Only one such blackout is pending at a time: a later Reseat restarts its wait, and a Grab cancels
+ * it and shows the window again.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using S = VoxLocal.UI.Glass.GlassScale;
 
 namespace VoxLocal.UI.Glass;
@@ -38,6 +41,11 @@
     /// Set by Grab and cleared by Release; a repeated call on either side does nothing.
     /// </summary>
     private bool _held;
+    /// <summary>
+    /// The blackout wait started by Reseat when windows cannot be excluded from the capture; null
+    /// when none is pending.
+    /// </summary>
+    private DispatcherTimer? _settle;
 
     /// <summary>Indique si la surface est encore en vie, côté thread UI.</summary>
     public System.Func<bool>? IsAlive { get; init; }
@@ -61,6 +69,9 @@
         _held = true;
         _surface.SetMotionSuspended(true);
         _aura?.SetMotionSuspended(true);
+        // A grab during a pending blackout would otherwise drag an invisible window until the
+        // timer fires and refresh mid-drag; Release reseats once the drag ends anyway.
+        CancelBlackout();
         // Nothing is scaled here without motion, yet Release's no-motion path still snaps the
         // scale to 1.
         if (!GlassEnvironment.AllowMotion)
@@ -122,13 +133,26 @@
         // under the 0.02 that BackdropSampler.Capture accepts without exclusion.
         _window.BeginAnimation(UIElement.OpacityProperty, null);
         _window.Opacity = 0;
+        // One blackout at a time: a request while one is pending restarts the same wait instead of
+        // arming a second timer, whose refresh would run while the first fade-in has already made
+        // the window partly visible again.
+        if (_settle is { } pending)
+        {
+            pending.Stop();
+            pending.Start();
+            return;
+        }
         // Waits 60 ms at Render priority before the refresh, then fades the window back in over
         // 140 ms.
-        var settle = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Render)
+        var settle = new DispatcherTimer(DispatcherPriority.Render)
             { Interval = TimeSpan.FromMilliseconds(BlackoutMs) };
         settle.Tick += (_, _) =>
         {
             settle.Stop();
+            // A cancelled blackout has already handed the window back.
+            if (!ReferenceEquals(_settle, settle))
+                return;
+            _settle = null;
             if (IsAlive?.Invoke() == false || !_window.IsVisible)
             {
                 // A window hidden during the wait gets its opacity back, so it shows when shown again.
@@ -140,7 +164,21 @@
                 new DoubleAnimation(1, TimeSpan.FromMilliseconds(FadeMs)));
             _surface.Materialize(320);
         };
+        _settle = settle;
         settle.Start();
+    }
+
+    /// <summary>
+    /// Drops a pending blackout and shows the window at once, without refreshing the backdrop.
+    /// </summary>
+    private void CancelBlackout()
+    {
+        if (_settle is not { } pending)
+            return;
+        pending.Stop();
+        _settle = null;
+        // Reseat removed the opacity animation before blanking, so the local value is what shows.
+        _window.Opacity = 1;
     }
 
     /// <summary>
